On the first setup step, a user can only read what a setup mode involves by selecting it, because a single explanation below the buttons changes with the selection. The two modes can't be compared side by side, and the demo has no explanation at all. Show every choice with its own explanation next to it at all times, including a short one for the demo. Keep the wording of the two existing explanations. The chosen mode should also be marked with the word "Selected", so that the selection does not depend on button styling alone.

The step builds three buttons and one grey TextBlock, selectionDescription, which is added to the panel last, underneath the demo button. RenderSelection fills that text from _selectedSetupMode with a conditional: one string for SetupMode.NewInstallation, the other for everything else. So there is only ever one explanation on screen, and it belongs to whichever mode is currently stored.

That is the wrong way round for a decision screen. The explanations hold what somebody needs before choosing: that setup is blocked if the organization exists and the account is not authorized, or that sign-in and protected credentials have to be established again after an import. To read the second one, the user has to pick that mode, and picking writes the field. Reading and deciding are the same click, and comparing means clicking back and forth while remembering the text that has just disappeared.

The position makes it worse. The single explanation sits below all three buttons, so the nearest button above it is the demo, which it never describes. The demo itself says nothing beyond its caption. The header comment states that the demo is not a mode and only reports its launch outcome, but a user looking at three buttons of equal width in one column has no way to learn that.

There is a smaller oddity in the conditional. The existing comment admits that any mode other than NewInstallation shows the import explanation, while only the two named modes highlight a button. Whether a third value of SetupMode exists is something I would have to check, but if one is ever stored, the step describes an import that nobody has selected. Once the texts no longer depend on the mode, that mismatch cannot occur.

I considered keeping the one text and making it longer, with both explanations joined together. That needs little code, but it leaves a block of prose at the bottom that the reader has to match to the buttons, and it does nothing for the demo's position. Tooltips would put the text on the right button, but they only appear on hover and still show one at a time. Pairing each button with a permanent text directly beneath it answers the actual complaint, so that is what I go for.

The pairing is the same for all three choices, so I put it in one helper, CreateSetupChoice, which takes the explanation and the controls for the top row. It returns a vertical StackPanel with a horizontal row first and a wrapped grey TextBlock second. Taking the row's controls as a params array lets the two modes pass a button and a marker, while the demo passes just its button. That keeps the difference between a mode and a non-mode at the call site, with no null argument or flag.

The explanation has to sit outside the horizontal row. A horizontal StackPanel offers its children unlimited width, so a long text there would run off to the side instead of wrapping. As a child of the outer vertical panel it gets the available width and wraps as the current text does. It also keeps the DimGray foreground and the same TextWrapping value, so the prose looks as it did.

With all the explanations visible, the selected mode needs to be unmistakable, because the text no longer hints at it. Today the only other signal is ApplySetupModeAppearance, which works on background, foreground, border brush and font weight. That is styling only, and some users will not perceive it. I add a small TextBlock reading "Selected" beside each mode button, and RenderSelection toggles its IsVisible from the same comparison that drives the highlight. Because the marker sits in the row to the right of a fixed-width button, showing it should not push the explanation down, given that the button is taller than one line of text.

I leave ApplySetupModeAppearance with its present signature and body. It does its job for a button and other code may rely on it, so widening it to know about markers would gain nothing. RenderSelection keeps its two calls to it and only swaps the text assignment for two visibility assignments. It remains the single place that turns the stored mode into what the user sees, and both mode buttons keep calling it.

Take _selectedSetupMode equal to SetupMode.NewInstallation. Under the present lines the configure button is highlighted and the panel ends with the text starting "Organization identity is server-authoritative."; the text about portable settings is nowhere on the screen. Under the new lines the configure button is highlighted with "Selected" beside it and the organization text below it, the import button has no visible marker but still shows "Portable settings are restored from the package." below it, and the demo shows its own short text.

Now take SetupMode.ImportDeployment. At present the organization text is replaced by the portable settings text in the same block. With the new arrangement no text changes at all: the highlight and the marker move from the configure row to the import row, and all three explanations stay where they are. For any value that is neither of the two, the present code shows the import text without a highlighted button, whereas the new code shows no marker and no highlight, which is an honest picture of nothing being chosen.

The layout needs some tidying to go with this. The import and demo buttons each carry a top margin of 12 to separate them from the button above. Inside a row that margin would push the button down within its own choice and throw the marker out of line, so I drop both margins and give the outer panel a spacing of 16 between choices, with a tighter 6 between a button row and its text. The step becomes taller than before, but the panel is assigned to contentScroll, so I expect a small window to scroll. Orientation and VerticalAlignment live in Avalonia.Layout, which needs a using directive.

For callers nothing shifts. The launcher and the demo test get the window through its constructor or by its type, and neither depends on how this step arranges its content. The one thing I would check is whether any test walks the direct children of the scrolled panel looking for buttons, because they are now two levels deeper; a search through all descendants would still find them. The comments that describe the swapped explanation, both in the header and above RenderSelection, have to be rewritten, as does the one that speaks of the initial text matching the mode.

A test should render the step with each of the two named modes and assert three things: both mode explanations are present either way with their full current wording, exactly one "Selected" marker is visible and shares a row with the right button, and the demo row has no marker at all. A second test should raise the import button's click after starting from NewInstallation and check that the marker moves while all the explanations stay. That pins down the point of the work, which is that choosing a mode changes what is marked and never what can be read.

@@ -2,13 +2,15 @@
  * Renders the first setup step, where the user chooses between configuring a new workspace and
  * importing a deployment, or opens the demo. The chosen mode is kept in _selectedSetupMode. Each
  * mode button writes that field and calls the local RenderSelection, which re-highlights both
- * buttons and swaps the explanation from that one value. The demo button is not a mode and only
+ * buttons and shows the "Selected" marker beside the matching one. Every choice carries its own
+ * explanation at all times. The demo button is not a mode, so it has no marker, and it only
  * reports its launch outcome in StatusText.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 using Avalonia.Media;
 using WorkspaceAdminTools.Models.Organizations;
 using WorkspaceAdminTools.Services.Demo;
@@ -24,7 +26,7 @@
                 "Choose whether to configure a new local administrator workspace " +
                 "or import an existing deployment package.";
 
-            var panel = new StackPanel();
+            var panel = new StackPanel { Spacing = 16 };
 
             var configureButton = new Button
             {
@@ -35,26 +37,38 @@
             var importButton = new Button
             {
                 Content = "Import Existing Deployment",
-                Width = 260,
-                Margin = new Avalonia.Thickness(0, 12, 0, 0)
+                Width = 260
             };
             var demoButton = new Button
             {
                 Content = "Open Independent Demo",
-                Width = 260,
-                Margin = new Avalonia.Thickness(0, 12, 0, 0)
+                Width = 260
             };
 
-            var selectionDescription = new TextBlock
-            {
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                Foreground = Brushes.DimGray,
-                Margin = new Avalonia.Thickness(0, 14, 0, 0)
-            };
+            var configureMarker = CreateSelectedMarker();
+            var importMarker = CreateSelectedMarker();
 
-            // A local function, so it can capture the buttons and text created above. Only the two
-            // named modes highlight a button, and any mode other than NewInstallation shows the
-            // import explanation.
+            var configureChoice = CreateSetupChoice(
+                "Organization identity is server-authoritative. " +
+                "If a primary domain already exists and this account is a member, the local profile links to it instead of creating another organization. " +
+                "If the organization exists but this account is not authorized, setup is blocked and an invitation or recovery is required.",
+                configureButton,
+                configureMarker);
+
+            var importChoice = CreateSetupChoice(
+                "Portable settings are restored from the package. " +
+                "Google sign-in and OS-protected credentials are established again on this computer.",
+                importButton,
+                importMarker);
+
+            // The demo is not a mode, so it gets an explanation but no marker.
+            var demoChoice = CreateSetupChoice(
+                "Opens the independent demo so you can look around first. " +
+                "This is not a setup mode: the mode selected above stays as it is.",
+                demoButton);
+
+            // A local function, so it can capture the buttons and markers created above. Each of
+            // the two named modes marks its own choice, and any other mode marks neither.
             void RenderSelection()
             {
                 ApplySetupModeAppearance(
@@ -65,13 +79,11 @@
                     importButton,
                     _selectedSetupMode == SetupMode.ImportDeployment);
 
-                selectionDescription.Text =
-                    _selectedSetupMode == SetupMode.NewInstallation
-                        ? "Organization identity is server-authoritative. " +
-                          "If a primary domain already exists and this account is a member, the local profile links to it instead of creating another organization. " +
-                          "If the organization exists but this account is not authorized, setup is blocked and an invitation or recovery is required."
-                        : "Portable settings are restored from the package. " +
-                          "Google sign-in and OS-protected credentials are established again on this computer.";
+                configureMarker.IsVisible =
+                    _selectedSetupMode == SetupMode.NewInstallation;
+
+                importMarker.IsVisible =
+                    _selectedSetupMode == SetupMode.ImportDeployment;
             }
 
             configureButton.Click += (_, _) =>
@@ -107,18 +119,41 @@
                 }
             };
 
-            // Run once before display so the initial highlight and text match the mode already
+            // Run once before display so the initial highlight and marker match the mode already
             // stored.
             RenderSelection();
 
-            panel.Children.Add(configureButton);
-            panel.Children.Add(importButton);
-            panel.Children.Add(demoButton);
-            panel.Children.Add(selectionDescription);
+            panel.Children.Add(configureChoice);
+            panel.Children.Add(importChoice);
+            panel.Children.Add(demoChoice);
 
             // The new panel replaces whatever the scroll viewer held, which is how this step swaps
             // out earlier content.
             contentScroll.Content = panel;
+        }
+
+        // Pairs the controls of one choice with its explanation, so every choice can be read
+        // without picking it. The text stays outside the horizontal row so that it can wrap.
+        private static StackPanel CreateSetupChoice(
+            string explanation,
+            params Control[] rowControls)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12
+            };
+            row.Children.AddRange(rowControls);
+
+            var choice = new StackPanel { Spacing = 6 };
+            choice.Children.Add(row);
+            choice.Children.Add(new TextBlock
+            {
+                Text = explanation,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Foreground = Brushes.DimGray
+            });
+            return choice;
         }
 
         private static void ApplySetupModeAppearance(
@@ -143,5 +178,16 @@
             button.ClearValue(Button.BorderBrushProperty);
             button.ClearValue(Button.FontWeightProperty);
         }
+
+        // States the selection in words, so it does not depend on the button styling alone.
+        private static TextBlock CreateSelectedMarker()
+        {
+            return new TextBlock
+            {
+                Text = "Selected",
+                FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 }
